Awaiting a system job's asynchronous run currently means nothing. Whenever the job has a delay, a repeat count or the async flag set, ExecuteAsync hands the work to a DOTween sequence and returns an already-completed task. Callers therefore move on before the subjob has run, and they never see its failures. The async flag also never reaches the subjob's own async path; it only forces scheduling. The returned task should finish only once the scheduled runs are done and should carry their errors. With the async flag set, the subjob should run through its asynchronous execution.

Today ExecuteAsync has two branches. When repeat, delay and useAsync are all unset it calls Execute inline and returns a completed task, which is honest because the work is done. Otherwise it builds a DOTween sequence whose only content is a callback that calls Execute, applies SetDelay and SetLoops, plays it and returns Task.CompletedTask. The comment there admits that awaiting callers do not wait for the tween. A caller that awaits a delayed job and then relies on its side effects sees the scene before the subjob has touched it. If Execute throws inside the callback, the exception goes wherever DOTween sends callback errors and never reaches the awaiting code.

The useAsync flag is also only half honoured. It takes the job off the inline branch, but the callback still calls the synchronous Execute. So the subjob's ExecuteAsync is never used from this method, even though the subjob type clearly has one. The private InvokeDelayAsync helper already awaits it.

I want the sequence to keep doing the scheduling, since delay and repeat are expressed in DOTween terms and I should not reinterpret their units. The returned task should then come from a TaskCompletionSource. Each callback produces a task for that run. That task is already complete for the synchronous path, and it is the subjob's own ExecuteAsync task when useAsync is set. When the sequence reports OnComplete, or when it is killed, I wait for all collected runs with Task.WhenAll and move their outcome onto the completion source. Faults carry their inner exceptions, cancellation stays cancellation, and everything else counts as success. I use only the TrySet methods, because OnComplete and OnKill can both fire for the same sequence and the first outcome must win.

I considered reusing InvokeDelay or InvokeDelayAsync instead of the sequence. Their delays are millisecond integers for Task.Delay, while the sequence passes jobConfig.delay to SetDelay. Switching schedulers would quietly change what a stored delay means, and neither helper loops, so I leave both helpers alone and keep DOTween as the clock.

To avoid duplicating the factory call, I pull the creation and configuration of the subjob into one small helper. Execute keeps its exact behaviour: create, return quietly on null, SetConfig with the raw jsonConfig, Execute. A second helper picks the synchronous or asynchronous path per run. When the factory returns null on the async path, that run counts as completed, which mirrors Execute doing nothing.

Endless repetition needs its own rule. With a negative repeat, SetLoops makes the sequence loop forever, so OnComplete never arrives. Keeping every run's task in a list would also grow without bound. For repeat below zero I do not collect runs. Instead the returned task follows only the first run, so a caller can await "the job has started working and its first pass is done" and does not hang forever. If such a sequence is killed before its first callback, OnKill finishes the task with the empty list, and it completes successfully.

Errors thrown synchronously inside the callback are caught there. They fault the completion source and the sequence is killed, so a repeating job stops after a failing pass instead of piling up more failures. This is a visible difference: before, a throwing Execute inside the tween did not affect the returned task, and I cannot be sure whether later loops still ran. The inline branch is untouched, so a job with repeat 0, delay 0 and useAsync false still runs synchronously and returns a completed task. The file header comment, which claims ExecuteAsync only calls Execute or schedules it, needs rewording, and the stale comment about the already-complete task goes away.

Two examples. Take a job with delay 2, repeat 3 and useAsync false. Today the caller's await returns at once, and the three Execute calls happen later on the tween's timeline. Afterwards the await returns only once DOTween reports the sequence complete, and every Execute has finished by then. Now take a job with repeat 0, delay 0 and useAsync true. Today the sequence callback runs the synchronous Execute, and the task is complete before that callback fires. Afterwards the callback creates the subjob, configures it, calls its ExecuteAsync, and the returned task completes when the subjob's task does. A fault in the subjob's task surfaces at the caller's await.

Tests should pin down the following. A delayed job's task is not completed right after the call and completes after the tween finishes. With useAsync, the subjob's ExecuteAsync is the path taken. A throwing subjob faults the returned task and stops further loops. Killing a sequence during its delay completes the task without running the subjob. A negative repeat completes after the first run. The inline case must still return an already-completed task.

@@ -1,9 +1,12 @@
 /*
  * Runs one system subjob chosen from this job's config. OnSetConfig parses the JSON into
  * _sysConfig, which must happen before Execute. Execute asks GeSysSubjobFactory for a subjob,
- * passes it the raw JSON and runs it. ExecuteAsync either calls Execute directly or schedules it
- * on a DOTween sequence.
+ * passes it the raw JSON and runs it. ExecuteAsync either calls Execute directly or schedules the
+ * runs on a DOTween sequence; in the scheduled case the returned task completes once those runs
+ * are done (or after the first run when the sequence loops endlessly) and carries their errors.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -25,11 +28,31 @@
 
         public override void Execute(GeScene scene)
         {
-            var subjob = GeSysSubjobFactory.Create(_sysConfig);
+            var subjob = CreateSubjob();
             // The factory can return null; the job then does nothing.
             if (subjob == null) return;
-            subjob.SetConfig(jsonConfig);
             subjob.Execute(scene);
+        }
+
+        private GeSysSubjob CreateSubjob()
+        {
+            var subjob = GeSysSubjobFactory.Create(_sysConfig);
+            subjob?.SetConfig(jsonConfig);
+            return subjob;
+        }
+
+        // One scheduled run: the synchronous path by default, the subjob's own async path when
+        // useAsync is set.
+        private Task RunSubjob(GeScene scene)
+        {
+            if (jobConfig.useAsync == false)
+            {
+                Execute(scene);
+                return Task.CompletedTask;
+            }
+
+            var subjob = CreateSubjob();
+            return subjob == null ? Task.CompletedTask : subjob.ExecuteAsync(scene);
         }
 
         public override Task ExecuteAsync(GeScene scene)
@@ -41,14 +64,48 @@
                 return Task.CompletedTask;
             }
 
+            var completion = new TaskCompletionSource<bool>();
+            var runs = new List<Task>();
+            var firstRunTracked = false;
             var sequence = DOTween.Sequence();
-            sequence.AppendCallback(() => { Execute(scene); });
+            sequence.AppendCallback(() =>
+            {
+                try
+                {
+                    var run = RunSubjob(scene);
+                    if (jobConfig.repeat >= 0)
+                    {
+                        runs.Add(run);
+                    }
+                    else if (!firstRunTracked)
+                    {
+                        // An endless sequence never completes, so callers wait for the first run only.
+                        firstRunTracked = true;
+                        FinishAfter(new[] { run }, completion);
+                    }
+                }
+                catch (Exception e)
+                {
+                    completion.TrySetException(e);
+                    sequence.Kill();
+                }
+            });
             sequence.SetDelay(jobConfig.delay);
             sequence.SetLoops(jobConfig.repeat);
+            sequence.OnComplete(() => FinishAfter(runs, completion));
+            sequence.OnKill(() => FinishAfter(runs, completion));
             sequence.Play();
-            // The task is already complete here, so awaiting callers do not wait for the tween to
-            // fire.
-            return Task.CompletedTask;
+            return completion.Task;
+        }
+
+        private static void FinishAfter(IEnumerable<Task> runs, TaskCompletionSource<bool> completion)
+        {
+            Task.WhenAll(runs).ContinueWith(t =>
+            {
+                if (t.IsFaulted) completion.TrySetException(t.Exception.InnerExceptions);
+                else if (t.IsCanceled) completion.TrySetCanceled();
+                else completion.TrySetResult(true);
+            }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         private void InvokeDelay(GeScene scene, GeSysSubjob subjob, int delay)
